Tutorial materials can be left holding their textures when the atlas quality changes at the wrong moment. Unloading picks the high or low list from the quality mode in force at that time, so after a switch it clears a list that was never loaded and leaves the loaded one filled. Loading again after a switch has the same flaw: the earlier list stays filled beside the new one. Unloading should release whatever was actually loaded, and a load after a quality change should release the previous set first. With an unchanged quality mode, nothing should behave differently.

LoadTutorialMaterials and UnloadTutorialMaterials each work out their list independently, with the same expression: if AtlasQualityMode is High they take TutorialMaterialsHigh, otherwise TutorialMaterialsLow. Nothing connects the two decisions. The comment in the unload method even admits it: the mode must match the one used at load, or the loaded list stays filled. That is a demand on every caller which the class can easily meet by itself.

Take a load while the mode is High, then a change to a lower mode, then an unload. Under the present lines the load runs DoSetup over TutorialMaterialsHigh, and the unload evaluates the condition afresh, gets TutorialMaterialsLow and runs DoUnSetup over that. Unless both lists happen to point at the same materials, the high textures stay assigned, which is exactly the memory a drop in quality is meant to win back. With the new lines the unload finds TutorialMaterialsHigh in loadedMaterials and clears that list, whatever the mode says by then.

The second case is two loads with a switch between them. Load in a low mode, change to High, load again: today DoSetup fills the low list and then the high list, and a following unload clears only the high one. With the change, the second load sees that loadedMaterials is the low list while the wanted list is the high one, clears the low list, records the high list and fills it. The unload after that has only one filled list to deal with.

The root of it is missing state, so I keep a reference to the list that was last loaded. Remembering the quality mode instead would also work, but it would still have to be translated back into a list at unload, and the list is what the loops need. Another option is to have UnloadTutorialMaterials call UnloadAll, which clears both lists regardless of mode. That solves the unload, but it does nothing for two loads in a row, and it touches materials of a list that nobody loaded, which is a wider effect than the method has today.

The order inside the load matters. It is quite likely that the high and low setups share materials and differ only in their texture paths. If the new list were filled first and the old one cleared afterwards, the clearing would wipe the textures just assigned. So the old list goes first and the new one is filled after it. When the recorded list is the same as the wanted one, I clear nothing: a repeated load in the same mode simply runs DoSetup again, as it does now.

An unload with nothing recorded needs a decision. Today such a call clears the list of the current mode, and a caller may rely on that to empty slots that were filled in some other way. I keep this as the fallback, so the only unloads that change are those where the recorded list and the current mode disagree. It also means that a second unload in a row acts as it does today.

The record has to be dropped wherever the lists are cleared by another route. UnloadAll and ForceMaterialsToNone both empty the two lists, so both set loadedMaterials to null. Without that, an unload following one of them would go by a stale record instead of the current mode. In the unload itself the local ml already holds the list, so the field can be reset before the loop runs.

I make the record an instance field and not a static one, because the lists belong to the component and ForceMaterialsToNone works on its own component without going through Instance. A static reference could end up pointing at the lists of a different loader. The field is marked NonSerialized on purpose: MaterialSetup lists are of a serializable type, and a script reload in the editor could otherwise bring the private field back as an empty or copied list, which would break both the null test and the reference comparison.

The expression that maps the mode to a list moves into one private property, QualityMaterials, so the load and the fallback cannot drift apart. The public methods keep their names and signatures, and callers need no change. The old warning in the unload comment stops being true, so it has to be replaced by a description of the new rule.

A test should pin down four sequences: load and unload in one mode, load in High and unload in a lower mode, load in low then in High followed by one unload, and an unload with nothing loaded. The third deserves a variant where both lists share a material, checking after the second load that the material holds the high texture and not an empty slot.

@@ -54,6 +54,23 @@
 	private static MaterialLoader instance;
 	#endregion
 	
+	#region Private Members
+	// The list filled by the last LoadTutorialMaterials, or null while no list is loaded.
+	// Not serialized: a script reload would turn it into a copy or an empty list.
+	[System.NonSerialized]
+	private List<MaterialSetup> loadedMaterials;
+	
+	// The list that the current atlas quality asks for.
+	// High quality selects TutorialMaterialsHigh; any other mode selects the low list.
+	private List<MaterialSetup> QualityMaterials
+	{
+		get
+		{
+			return (AtlasesManager.Instance.AtlasQualityMode == AtlasQualityModes.High) ? TutorialMaterialsHigh : TutorialMaterialsLow;
+		}
+	}
+	#endregion
+	
 	#region Inspector Interface
 	public List<MaterialSetup> TutorialMaterialsHigh = new List<MaterialSetup>();
 	public List<MaterialSetup> TutorialMaterialsLow = new List<MaterialSetup>();
@@ -90,6 +107,9 @@
 	[ContextMenu("_ResetMaterials(-)")]
 	public void ForceMaterialsToNone()
 	{
+		// Both lists are cleared here, so there is no loaded list left to remember.
+		loadedMaterials = null;
+		
 		foreach( MaterialSetup m in TutorialMaterialsLow )
 			m.DoUnSetup();
 		foreach( MaterialSetup m in TutorialMaterialsHigh )
@@ -99,19 +119,39 @@
 	#endregion
 	#region Public Interface
 	
+	/// <summary>
+	/// Fills the list for the current quality mode. If the other list is still loaded from
+	/// before a quality change, it is cleared first.
+	/// </summary>
 	public static void LoadTutorialMaterials()
 	{
-		// High quality selects TutorialMaterialsHigh; any other mode selects the low list.
-		List<MaterialSetup> ml = (AtlasesManager.Instance.AtlasQualityMode == AtlasQualityModes.High) ? Instance.TutorialMaterialsHigh : Instance.TutorialMaterialsLow;
+		MaterialLoader loader = Instance;
+		List<MaterialSetup> ml = loader.QualityMaterials;
+		
+		// Clear before filling: both lists may use the same materials, and clearing afterwards
+		// would empty the slots that were just filled.
+		if( loader.loadedMaterials != null && loader.loadedMaterials != ml )
+		{
+			foreach( MaterialSetup m in loader.loadedMaterials )
+				m.DoUnSetup();
+		}
+		
+		loader.loadedMaterials = ml;
 		foreach( MaterialSetup m in ml )
 			m.DoSetup();	
 	}
 	
+	/// <summary>
+	/// Clears the list that was loaded, even if the quality mode has changed since.
+	/// </summary>
 	public static void UnloadTutorialMaterials()
 	{
-		// Picks the list by the current quality mode, so the mode must match the one used at load,
-		// or the loaded list stays filled.
-		List<MaterialSetup> ml = (AtlasesManager.Instance.AtlasQualityMode == AtlasQualityModes.High) ? Instance.TutorialMaterialsHigh : Instance.TutorialMaterialsLow;
+		MaterialLoader loader = Instance;
+		
+		// With no loaded list on record, fall back to the list of the current quality mode.
+		List<MaterialSetup> ml = (loader.loadedMaterials != null) ? loader.loadedMaterials : loader.QualityMaterials;
+		loader.loadedMaterials = null;
+		
 		foreach( MaterialSetup m in ml )
 			m.DoUnSetup();		
 	}
@@ -121,6 +161,9 @@
 	/// </summary>
 	public static void UnloadAll()
 	{
+		// Both lists are cleared here, so there is no loaded list left to remember.
+		Instance.loadedMaterials = null;
+		
 		foreach( MaterialSetup m in Instance.TutorialMaterialsHigh )
 			m.DoUnSetup();
 		foreach( MaterialSetup m in Instance.TutorialMaterialsLow )
